The deep-clean result is the odd one out among the saved scan results. It can only be read field by field: each property re-reads the file, so the count and the size can come from two different writes. The end marker is never checked, so a file cut short mid-write reads as a result. Nothing here can write or clear this result, so its layout is maintained elsewhere. Deep-clean results should be saved, read back as one consistent result and cleared here, like the other saved results. An interrupted write should not read as a result.

Today the deep-clean figures live in a small text file. DeepCleanerFields reads the whole file and splits it on ErrorFileSeparator. DeepCleanerErrorCount parses field 1, and DeepCleanerSize returns field 2. Each property goes through DeepCleanerFields on its own, so the file is read twice when a caller wants both values. The deep-clean settings code does exactly that: it checks File.Exists on DeepCleanErrorsPath and then reads the count and the size one after the other. If the scanner rewrites the file between those two reads, the count and the size can belong to different scans.

The layout itself is defined in two places that only agree by convention. The scanner writes separator, count, separator, size, separator, end separator with its own format string, and this class reads by position. ErrorFileEndSeparator is declared here but never used by any reader here, so it marks the end of a complete file without anyone checking it. Splitting a complete file gives four fields: an empty first field, the count, the size and the end marker.

An interrupted write shows why that matters. Take a file holding |42|1 KB|#, with 1 KB standing for whatever size text the scanner produced. The present properties return 42 and "1 KB", which is correct. A file cut short as |42| splits into three fields. The count still parses to 42 and the size comes back as an empty string, with no sign that anything is wrong. A file cut short as |42 parses the count and then throws IndexOutOfRangeException for the size. Neither outcome is a sensible way to show an unfinished result.

The other two saved results have a clear path to reset them: ClearAndSaveAsNoRegistryErrors and ClearAndSaveAsNoFileErrors. The deep-clean result has nothing similar, and there is no single call that resets every saved result.

I want this class to own the deep-clean result the way it owns the encrypted summaries. That means a writer that produces the same layout, a reader that gets count and size from one read and refuses an unfinished file, and a clear method. The count and size travel together in a small nested DeepCleanResult class with read-only ErrorCount and Size. A missing or unusable result is then a single null, the same convention DecryptedDataTable uses for the encrypted tables.

I keep the existing properties exactly as they behave now. Callers depend on them: a missing file still throws from File.ReadAllText, a non-integer count still throws from int.Parse, and a short file still throws or yields an empty size as before. I only route them through named field positions, DeepCleanCountField and DeepCleanSizeField with values 1 and 2, and a shared split helper. Their results for any file stay identical. Tightening them instead would change the exceptions that existing callers may rely on, so the stricter behaviour goes into the new reader only.

LoadDeepCleanErrors returns null silently for a missing file. It logs and returns null when the read fails, which matches SavedCount and DecryptedDataTable. Otherwise it hands the text to ParseDeepCleanText. That parser requires exactly four fields, with the last one equal to ErrorFileEndSeparator after trimming trailing whitespace. The trim tolerates a line break if the file was ever written with one. The count must parse with int.TryParse and must not be negative. The first field is ignored, as the properties ignore it.

int.TryParse with no style arguments accepts the same input as int.Parse with no style arguments, so any count the old property reads, the new reader reads too. Under the new reader, |42|1 KB|# gives ErrorCount 42 and Size "1 KB". Both |42| and |42 give null. |x|1 KB|# also gives null, where the property would throw FormatException.

Exactly four fields also means a size containing the separator would not round-trip. So SaveDeepCleanErrors refuses such a size with ArgumentException, a null size with ArgumentNullException, and a negative count with ArgumentOutOfRangeException. It formats the text with the same "{0}{1}{0}{2}{0}{3}" pattern the scanner uses, with the current culture as string.Format defaults to. That keeps the stored format unchanged, so files written by the scanner and by this method are interchangeable.

To keep readers from ever seeing half a file, the writer puts the text into a temporary file next to the result. It then replaces the result with File.Replace, or uses File.Move when no result exists yet. I considered writing in place with File.WriteAllText, but that truncates first and reopens exactly the window the end marker exists to detect. The temporary path is private and built through LocalAppDataFolder like the other paths, so the folder still exists when it is used. A finally block removes the temporary file if replacing failed, and the failure itself still propagates, as EncryptFile lets its failures propagate.

ClearDeepCleanErrors simply deletes the result file through DeleteFile. I do not write a zero result: the size is free text produced by the scanner, and inventing a zero size string here would be a guess about its format. The settings code already treats a missing file as no result, so deletion is the reset that fits. ClearAllSavedErrors calls the two existing clear methods and then the new one, so a full reset leaves both summaries at zero and no detail or deep-clean files behind.

LoadErrors stays a registry plus file total. Adding the deep-clean count would change what the main window shows today, so I only extend its comment to say the deep-clean count is kept apart. The header comment and the separator comments are updated to describe the layout, the end-marker check and the new save and clear paths.

The scanner's own writer is not touched. It keeps deleting and rewriting the file itself, and the reader accepts what it writes. Moving it onto SaveDeepCleanErrors is a later, separate step in that class.

Tests should pin these cases. A round trip of SaveDeepCleanErrors(42, "1 KB") through LoadDeepCleanErrors returns 42 and "1 KB", and the raw text is |42|1 KB|#. The two existing properties read the same values from that file. |42| and |42 load as null, and so does a missing file. A size containing the separator is rejected before anything is written. ClearAllSavedErrors leaves no deep-clean file and makes LoadErrors return zero.

@@ -4,7 +4,9 @@
  * the random IV is stored in the first bytes of each file so DecryptFile can reverse the layout.
  * The clear methods overwrite a summary file with one row of zero counts and delete the matching
  * detail files. The count readers sum chosen columns of the first row and fall back to zero, and
- * the deep-clean figures come from a separator-delimited text file instead.
+ * the deep-clean figures come from a separator-delimited text file instead. That file can be written,
+ * read back as one result and cleared here too; the reader only accepts a file that ends with the end
+ * separator, so a result whose write was cut short is not shown.
  */
 using System;
 using System.Data;
@@ -18,10 +20,43 @@
     public static partial class Mutual
     {
         /// <summary>
-        /// The deep-clean text file is split on this separator into its fields.
+        /// The deep-clean text file is split on this separator into its fields. A complete file is
+        /// separator, count, separator, size, separator, end separator, so splitting it gives an
+        /// empty first field, the count, the size and the end separator.
         /// </summary>
         public const string ErrorFileSeparator = "|";
+        /// <summary>
+        /// Marks the end of a fully written deep-clean file. LoadDeepCleanErrors gives null for a
+        /// file whose last field is not this marker.
+        /// </summary>
         public const string ErrorFileEndSeparator = "#";
+
+        /// <summary>
+        /// Positions of the deep-clean fields after splitting on ErrorFileSeparator.
+        /// </summary>
+        private const int DeepCleanCountField = 1;
+        private const int DeepCleanSizeField = 2;
+        private const int DeepCleanEndField = 3;
+
+        /// <summary>
+        /// One deep-clean result read from a single read of the file, so the count and the size
+        /// always come from the same write.
+        /// </summary>
+        public sealed class DeepCleanResult
+        {
+            public DeepCleanResult(int errorCount, string size)
+            {
+                ErrorCount = errorCount;
+                Size = size;
+            }
+
+            public int ErrorCount { get; }
+
+            /// <summary>
+            /// The size text exactly as stored, unparsed.
+            /// </summary>
+            public string Size { get; }
+        }
 
         /// <summary>
         /// Each access builds the path and creates the folder. CreateDirectory does nothing if the
@@ -47,6 +82,7 @@
         public static string XmlFileErrorsDataPath => Path.Combine(LocalAppDataFolder, "FileErrorsData.xml");
         public static string XmlCookiesErrorsDataPath => Path.Combine(LocalAppDataFolder, "CookiesErrorsData.xml");
         public static string DeepCleanErrorsPath => Path.Combine(LocalAppDataFolder, "DeepCleanErrors.txt");
+        private static string DeepCleanErrorsTempPath => Path.Combine(LocalAppDataFolder, "DeepCleanErrors.tmp");
         public static string LogPath => Path.Combine(LocalAppDataFolder, "Log.txt");
 
         public static string BackupDir
@@ -174,6 +210,26 @@
             DeleteFile(XmlCookiesErrorsDataPath);
         }
 
+        /// <summary>
+        /// Removes the deep-clean result. No zero result is written, because the size is free text
+        /// from the scanner; a missing file already reads as no result.
+        /// </summary>
+        public static void ClearDeepCleanErrors()
+        {
+            DeleteFile(DeepCleanErrorsPath);
+        }
+
+        /// <summary>
+        /// Resets every saved result: both summaries read as zeros afterwards, and no detail or
+        /// deep-clean files remain.
+        /// </summary>
+        public static void ClearAllSavedErrors()
+        {
+            ClearAndSaveAsNoRegistryErrors();
+            ClearAndSaveAsNoFileErrors();
+            ClearDeepCleanErrors();
+        }
+
         private static readonly int[] FileCountColumns = { 1015255922, 1015255907, 1015255826, 1015255814, 1015255867, 1015255848, 1015256031, 1015256014, 1015256033, 1015255963 };
         /// <summary>
         /// The cookie columns are the last three of FileCountColumns, so the cookie total is part
@@ -241,24 +297,123 @@
 
         /// <summary>
         /// Registry and file totals are added. With 4 registry and 12 file errors the result is 16.
+        /// The deep-clean count is kept out of this total, because it lives in a text file of its own.
         /// </summary>
         public static int LoadErrors => LoadRegErrorsFromFile() + LoadFileErrorsFromFile();
 
         /// <summary>
         /// Re-reads and splits the text file on every access. Nothing here catches a missing file,
-        /// so callers need the file to exist.
-        /// </summary>
-        private static string[] DeepCleanerFields => File.ReadAllText(DeepCleanErrorsPath).Split(new[] { ErrorFileSeparator }, StringSplitOptions.None);
+        /// so callers need the file to exist. The end separator is not checked here; use
+        /// LoadDeepCleanErrors to read the count and size together from a complete file.
+        /// </summary>
+        private static string[] DeepCleanerFields => SplitDeepCleanText(File.ReadAllText(DeepCleanErrorsPath));
 
         /// <summary>
         /// The second field holds the error count. For a file holding a, 42 and b separated by the
         /// separator, this returns 42, and text that is not an integer throws.
         /// </summary>
-        public static int DeepCleanerErrorCount => int.Parse(DeepCleanerFields[1]);
+        public static int DeepCleanerErrorCount => int.Parse(DeepCleanerFields[DeepCleanCountField]);
 
         /// <summary>
         /// The third field is returned as text, unparsed.
         /// </summary>
-        public static string DeepCleanerSize => DeepCleanerFields[2];
+        public static string DeepCleanerSize => DeepCleanerFields[DeepCleanSizeField];
+
+        /// <summary>
+        /// Writes a deep-clean result in the layout the scanner writes: separator, count,
+        /// separator, size, separator, end separator. A count of 42 with a size of 1 KB gives
+        /// |42|1 KB|#. The text goes to a temporary file first and then replaces the result file,
+        /// so a reader never sees a half-written result. A size holding the separator would split
+        /// into extra fields and is refused.
+        /// </summary>
+        public static void SaveDeepCleanErrors(int errorCount, string size)
+        {
+            if (size == null)
+            {
+                throw new ArgumentNullException(nameof(size));
+            }
+            if (size.Contains(ErrorFileSeparator))
+            {
+                throw new ArgumentException("The size must not contain the deep-clean separator.", nameof(size));
+            }
+            if (errorCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCount));
+            }
+
+            string text = string.Format("{0}{1}{0}{2}{0}{3}", ErrorFileSeparator, errorCount, size, ErrorFileEndSeparator);
+            string path = DeepCleanErrorsPath;
+            string tempPath = DeepCleanErrorsTempPath;
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    DeleteFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and the size from one read of the file, so both belong to the same
+        /// result. A missing file gives null silently, and a file that cannot be read is logged and
+        /// gives null. A file cut short before the end separator, or whose count is not a
+        /// non-negative integer, also gives null, so an interrupted write is not shown as a result.
+        /// </summary>
+        public static DeepCleanResult LoadDeepCleanErrors()
+        {
+            string path = DeepCleanErrorsPath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex.Message);
+                return null;
+            }
+            return ParseDeepCleanText(text);
+        }
+
+        /// <summary>
+        /// Accepts exactly four fields with the end separator last; trailing whitespace after it is
+        /// ignored. The first field is ignored, as the properties above ignore it. |42|1 KB|# gives
+        /// 42 and 1 KB, while |42| gives null because the end separator is missing.
+        /// </summary>
+        private static DeepCleanResult ParseDeepCleanText(string text)
+        {
+            string[] fields = SplitDeepCleanText(text);
+            if (fields.Length != DeepCleanEndField + 1 || fields[DeepCleanEndField].TrimEnd() != ErrorFileEndSeparator)
+            {
+                return null;
+            }
+            int errorCount;
+            if (!int.TryParse(fields[DeepCleanCountField], out errorCount) || errorCount < 0)
+            {
+                return null;
+            }
+            return new DeepCleanResult(errorCount, fields[DeepCleanSizeField]);
+        }
+
+        private static string[] SplitDeepCleanText(string text)
+        {
+            return text.Split(new[] { ErrorFileSeparator }, StringSplitOptions.None);
+        }
     }
 }
